When a helper log or repair journal in the support snapshot is larger than the size cap, only its first mebibyte is copied. Those are the oldest lines, and the entries that explain a recent cable setup failure are lost. Oversized text logs should keep their newest whole lines up to the same cap instead. The handling of the helper result JSON and the session row files should stay as it is.

In `Snapshot`, each helper file in the fixed list is opened, and a buffer of `Math.Min(stream.Length, Limit)` bytes is filled from the start of the stream. For `driver-result.json` that is the only sensible choice, because a cut document fails to parse and is recorded and skipped, as the comment there says. The same read also serves `driver.log`, `pnputil.log` and the two `c15-identity-repair.jsonl` files. Their copies are trimmed to the last newline, so a 3 MiB (3,145,728-byte) `driver.log` becomes its first 1,048,576 bytes, cut back to a line boundary. Those are the oldest entries. The newest ones, written during the install someone is trying to diagnose, never reach the snapshot.

The fix is to keep reading `.json` files from the head and read text logs from the tail. I want this in a small private helper next to `Text` and `Number`, rather than more seek arithmetic inside the already dense loop body. One choice is to seek to `length - Limit` and always drop the first partial line, but that throws away a complete line whenever the seek lands exactly on a boundary. Instead I seek one byte earlier, to `length - Limit - 1`, and read `Limit + 1` bytes. Then I drop everything up to and including the first newline. If the byte just before the window is a newline, the first newline is at index 0 and nothing real is lost. Either way, the result is at most `Limit` bytes and starts on a line boundary. Files at or under `Limit` are read whole, exactly as today.

The existing trim to the last newline still runs on the tail bytes. It covers a partial last line from a concurrent append, as before. If the whole window holds no newline, the helper returns an empty array. `LastIndexOf` then gives -1 and the file is skipped with `continue`, which matches how a newline-free log is treated now. If the file shrinks between reading `Length` and `ReadExactly`, the read throws and the error is recorded under `CableDiagnostics.helper-log`, the same as before. The `.json` branch reads its bytes unchanged, so an oversized `driver-result.json` still fails to parse and is skipped. The comment above the read must now describe both behaviours.

Other paths keep their current behaviour. `CopyRows` for session rows and `driver-state.json` are handled elsewhere. Session files rotate at `Limit`, so they rarely exceed the `Limit + 4096` read window. Callers still get the same names back, and the `c15/` target paths do not change.

A test should write a helper log of a few thousand numbered lines whose size goes past `Limit`. It should then check that the copied `c15/driver.log` ends with the final line, starts with a complete line, and is no longer than `Limit`. A second case should put a newline exactly at offset `length - Limit - 1` and check that the line after it is kept. A log under the cap should come out byte for byte, apart from any trailing partial line.

@@ -116,11 +116,14 @@
                 string target = Path.Combine(destination, "c15", name);
                 NoLinks(target);
                 using var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                bool json = name.EndsWith(".json", StringComparison.Ordinal);
                 // A .json file longer than Limit is cut short, fails to parse, and is recorded and
-                // skipped.
-                byte[] bytes = new byte[(int)Math.Min(stream.Length, Limit)];
-                stream.ReadExactly(bytes);
-                if (name.EndsWith(".json", StringComparison.Ordinal))
+                // skipped. Text logs longer than Limit keep their newest whole lines instead,
+                // because the latest entries are the ones that explain a recent failure.
+                byte[] bytes;
+                if (json) { bytes = new byte[(int)Math.Min(stream.Length, Limit)]; stream.ReadExactly(bytes); }
+                else bytes = Tail(stream);
+                if (json)
                 {
                     using var document = JsonDocument.Parse(bytes); var root = document.RootElement;
                     // Only these fields are carried into the snapshot; everything else in the
@@ -169,6 +172,27 @@
     /// Non-integers and values outside the int range give null.
     /// </summary>
     private static int? Number(JsonElement value, string name) => value.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out int v) ? v : null;
+    /// <summary>
+    /// Reads at most the last Limit bytes of a text log, starting on a line boundary, e.g. a
+    /// 3 MiB log keeps only the whole lines of its final MiB. Smaller files are read whole.
+    /// </summary>
+    private static byte[] Tail(FileStream stream)
+    {
+        long length = stream.Length;
+        if (length <= Limit)
+        {
+            byte[] whole = new byte[(int)length];
+            stream.ReadExactly(whole);
+            return whole;
+        }
+        // One extra byte before the window shows whether the window already starts a line; the
+        // copy begins after the first newline, so no line is copied in part.
+        stream.Seek(length - Limit - 1, SeekOrigin.Begin);
+        byte[] bytes = new byte[Limit + 1];
+        stream.ReadExactly(bytes);
+        int first = Array.IndexOf(bytes, (byte)10);
+        return first < 0 ? Array.Empty<byte>() : bytes[(first + 1)..];
+    }
     private static bool CopyRows(string source, string destination)
     {
         if (!File.Exists(source)) return false;
